The title text alignment commands on the ribbon panel are offered when they cannot do anything. Both the apply and the default command are enabled as soon as there is a set of reference objects, even an empty one or one without a single chart, and clicking them then silently changes nothing. The apply command also stays enabled when its parameter carries no alignment, and running it then throws. Each command should be available only when it would act on at least one chart, and an unusable parameter should disable the apply command and never raise an exception.

The two alignment commands decide their enablement with one test, `this.ReferenceObjs != null`. That asks whether a collection exists, while the write in `ManageTitleTextAlignment` only concerns the `NewChartControl` instances inside it. The two questions have different answers whenever the collection is empty or holds only other kinds of objects. The comment in the apply handler even admits this: executing changes nothing in that case. For the user it is a live button with no effect.

The second gap sits in the apply command alone. Its executed handler does `(TextAlignment)e.Parameter` with no check, and its enablement handler never looks at the parameter. A missing parameter makes the unboxing throw a `NullReferenceException`, and a string makes it throw an `InvalidCastException`. Both come out of a command that has just declared itself executable, so the enablement answer is wrong there as well. I treat the two gaps as one fault: `CanExecute` does not describe what `Executed` needs.

The most direct repair is to add `OfType<NewChartControl>().Any()` to both enablement handlers and leave the loop alone. I prefer to have one place that says which charts the commands act on, and to let both the enablement checks and the write use it. The fault comes from the check and the action each having their own idea of the target, and copying the filter into three places would invite the same drift again. So `GetReferencedCharts` returns the filtered sequence, and an empty one when `ReferenceObjs` is null, which keeps the null case disabled as it is today.

The header comment describes the background and visibility commands as going through `ConfigurationControlUtilities`, so routing alignment through `ManageCanExecute` is another candidate. I do not take it. The alignment is written onto `NewChartConfigurationProperties` of each chart, and whether the shared utility can reach a property held there still has to be checked. Keeping the alignment commands handled directly leaves the way the value is written as it is.

For the parameter, I want the enablement handler and the executed handler to apply the same test, so that goes into `TryGetTitleTextAlignment`. One detail matters here. A plain `is TextAlignment` is narrower than the present cast, because the runtime also lets a boxed `int` unbox to an enumeration whose underlying type is `int`. If some markup passes the number, it works today and has to go on working. The helper therefore accepts both types and keeps the same cast for them, even though the present comment claims that any other type throws.

I consider parsing strings such as "Left" into an alignment and decide against it. No such parameter can work at present, since the cast throws on it, so supporting names would be a new feature and not a repair. A disabled button is an honest answer to a parameter the command does not understand. It also shows a wiring mistake in the markup as soon as the panel appears, and not only at the first click.

Take an empty collection as the first example, with a boxed `TextAlignment.Left` as parameter. Under the present lines `ReferenceObjs != null` is true, the command is enabled, the loop runs zero times and nothing changes. Under the new lines the parameter is accepted, `GetReferencedCharts().Any()` is false, and `CanExecute` becomes false. The default command gives the same pair of results, true before and false after, with no parameter involved.

For the second example, take one `NewChartControl` in the collection and the string "Left" as parameter. Today `CanExecute` is true and the executed handler throws on the cast. With the new code `TryGetTitleTextAlignment` returns false, so the command is disabled, and the executed handler, if it is reached anyway, returns before touching any chart. With a boxed `TextAlignment.Right` in place of the string, the command is enabled both before and after, and the chart's `TitleTextAlignment` ends up as `Right` either way.

A mixed selection needs care, because a stricter rule could easily break it. With one chart and one object of another kind, the command must stay enabled and must write only to the chart. `Any()` asks for a single chart and not for charts throughout, so this case keeps its present result. Requiring every object to be a chart would take away something that works now.

Inside the loop there is a null check that returns out of the whole method. `OfType` never yields a null element, so the check cannot fire, and if it could it would abandon the charts that follow. Once the loop runs over `GetReferencedCharts`, whose contents are settled in one place, the check only misleads, so I drop it. The comment about skipped objects moves next to the filter it explains, and the header comment needs its sentence on enablement rewritten, since it would otherwise state the old rule.

Two things around the panel still have to be checked. If a drop-down header is bound to the apply command without a parameter of its own, it becomes greyed out; today clicking it would throw, so nothing useful is lost, but the look changes. The enablement also now depends on the contents of the collection, so a selection changed purely from code probably shows its new state only when WPF next asks for a requery. `NewChartControl` creates this panel through its parameterless constructor, and that goes on compiling because only private members are involved.

A test should pin the enablement of both commands for a null collection, an empty one, one with only other objects, one with a chart, and a mixed one. For the apply command it should also cover a null parameter, a string, a boxed `TextAlignment` and a boxed `int`, expecting the first two to disable it and the last two to enable it when a chart is present. Finally it should execute with two charts and another object between them and verify that both charts receive the alignment, with `Center` for the default command.

@@ -3,10 +3,12 @@
  * ReferenceObjs. The background and visibility commands hand off to ConfigurationControlUtilities
  * using the property names "TitleBackground" and "IsTitleVisible", and the default-background
  * command writes a transparent brush through SetCommonValue. The text alignment commands are
- * handled here directly: they are enabled whenever ReferenceObjs is non-null and write
- * TitleTextAlignment on each NewChartControl among the referenced objects, with Center as the
- * default.
+ * handled here directly: they write TitleTextAlignment on each NewChartControl among the
+ * referenced objects, with Center as the default, and are enabled only when there is at least
+ * one such chart. The command that takes its alignment from the command parameter also needs a
+ * parameter that carries one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,21 +77,27 @@
 
         private void ApplyTitleTextAlignmentCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled whenever any reference objects exist, even if none of them is a
-            // NewChartControl, in which case executing changes nothing.
-            e.CanExecute = this.ReferenceObjs != null;
+            // Enabled only when executing has an effect: the parameter has to carry an alignment
+            // and at least one NewChartControl has to be among the reference objects.
+            TextAlignment alignment;
+            e.CanExecute = TryGetTitleTextAlignment(e.Parameter, out alignment)
+                && this.GetReferencedCharts().Any();
         }
 
         private void ApplyTitleTextAlignmentCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The command parameter must be a boxed TextAlignment; a parameter of any other type
-            // makes the unboxing cast throw.
-            ManageTitleTextAlignment((TextAlignment)e.Parameter);
+            // A parameter that carries no alignment leaves the charts untouched.
+            TextAlignment alignment;
+            if (!TryGetTitleTextAlignment(e.Parameter, out alignment))
+            { return; }
+
+            ManageTitleTextAlignment(alignment);
         }
 
         private void ApplyDefaultTitleTextAlignmentCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.ReferenceObjs != null;
+            // The default needs no parameter, only a chart to write it to.
+            e.CanExecute = this.GetReferencedCharts().Any();
         }
 
         private void ApplyDefaultTitleTextAlignmentCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -99,18 +107,44 @@
         }
 
         /// <summary>
+        /// Reads the alignment out of a command parameter. Returns false when the parameter is
+        /// missing or is of a type that does not unbox to a TextAlignment.
+        /// </summary>
+        private static bool TryGetTitleTextAlignment(object parameter, out TextAlignment alignment)
+        {
+            // A boxed int unboxes to the enumeration just as a boxed TextAlignment does.
+            if (parameter is TextAlignment || parameter is int)
+            {
+                alignment = (TextAlignment)parameter;
+                return true;
+            }
+
+            alignment = TextAlignment.Center;
+            return false;
+        }
+
+        /// <summary>
+        /// The charts that the alignment commands act on. The enablement checks and the write
+        /// both use this, so a command is offered only when it has a chart to change.
+        /// </summary>
+        private IEnumerable<NewChartControl> GetReferencedCharts()
+        {
+            if (this.ReferenceObjs == null)
+            { return Enumerable.Empty<NewChartControl>(); }
+
+            // OfType keeps only NewChartControl instances, so referenced objects of other kinds
+            // are skipped.
+            return this.ReferenceObjs.OfType<NewChartControl>();
+        }
+
+        /// <summary>
         /// Writes the alignment straight into each chart's configuration properties instead of
         /// going through ConfigurationControlUtilities.
         /// </summary>
         private void ManageTitleTextAlignment(TextAlignment alignment)
         {
-            // OfType keeps only NewChartControl instances, so referenced objects of other kinds
-            // are skipped.
-            foreach (var newChart in this.ReferenceObjs.OfType<NewChartControl>())
+            foreach (var newChart in this.GetReferencedCharts())
             {
-                if (newChart == null)
-                { return; }
-
                 newChart.NewChartConfigurationProperties.TitleTextAlignment = alignment;
             }
         }
